The Android push messaging service has grown repetitive. The two lazily resolved services are looked up by two near-identical expressions that differ only in the type, so any change to how lookup, caching or the "not found" error works has to be made twice. The two Firebase callbacks are wrapped in catch blocks that only rethrow, and the notification intent is set up more verbosely than it needs to be. I want the same behaviour with less noise, including identical error messages, intent extras and notification content, so the real logic is easy to read.

Today the class holds two nullable fields and two private properties that resolve an `INotificationRegistrationService` and an `IDeviceInstallationService` from `IPlatformApplication.Current?.Services`. Each property uses `??=` to cache a found service and `?? throw` to raise an `InvalidOperationException` when the app or the service is missing. The two expressions are the same except for the type argument and the `nameof` in the message. The comment on the first property explains the retry behaviour, and the second only refers back to it.

The cause of the duplication is that the pattern was written inline per property. The fix is a single private static generic method, `ResolveService<TService>`, that takes the cache field by `ref`, does the `??=` assignment and throws the same exception. Each property shrinks to a one-line call that passes a `ref` to its own field. The field and property names stay as they are, so nothing that uses the properties changes. The explanatory comment moves onto the helper, where it now covers both lookups, and the cross-reference comment is no longer needed.

The exception text has to stay identical. The current lines build it with `nameof(INotificationRegistrationService)`, which gives "INotificationRegistrationService". In a generic method I use `typeof(TService).Name`, and for a non-generic interface that is the bare type name. A missing device installation service therefore still produces "Service IDeviceInstallationService not found.", and the registration service still produces "Service INotificationRegistrationService not found.". The retry semantics also carry over. With `cache ??= X ?? throw`, the throw happens while the right-hand side is evaluated, before the assignment, so the field passed by `ref` stays null and the next access tries again, just as it does now. I add the `class` constraint so that `TService?` means a nullable reference and matches the existing field types.

Next, `OnNewToken` and `OnMessageReceived` each wrap their whole body in `try { ... } catch (Exception) { throw; }`. A bare `throw` rethrows the same exception with its stack intact, so these blocks change nothing at run time and only add nesting. I remove the wrappers from both callbacks and move their bodies out one level. In `OnNewToken`, the existing comment says a continuation failure "never reaches this method's catch". Once the catch is gone that sentence is false, so I reword it to say the failure never reaches whoever called `OnNewToken`. The point the comment makes is still true: the `ContinueWith` that rethrows `task.Exception!` only faults the continuation task, and nothing observes that task. I deliberately leave the continuation itself alone. Dropping it would change which task goes unobserved, and this work is not meant to alter how refresh failures surface.

`SendNotification` has the same rethrow-only wrapper. I leave it in place for now. Removing it would re-indent the entire builder chain, and here I want the intent and builder simplifications to be easy to review. That wrapper can go in a separate, purely mechanical step.

Inside `SendNotification` there are two smaller simplifications. The intent gets `ClearTop` and `SingleTop` through two separate `AddFlags` calls. `ActivityFlags` is a flags enum and `AddFlags` ORs its argument into the existing flags, so a single call with `ActivityFlags.ClearTop | ActivityFlags.SingleTop` gives the same flag set. The data loop walks `data.Keys` and then indexes `data[key]`, which looks up every key a second time. Enumerating the dictionary's key/value pairs and calling `PutExtra(entry.Key, entry.Value)` puts the same string extras on the intent. Extras go into a bundle keyed by name, so the order in which they are put does not matter.

The notification builder is created with `new NotificationCompat.Builder(this, MainActivity.Channel_ID)`, and that constructor already sets the channel id. The later `.SetChannelId(MainActivity.Channel_ID)` sets it again to the same value, so I drop it. The comment above the builder says the notification shows only if a channel with `Channel_ID` exists. That remains accurate because the constructor still carries the id.

Take a message with notification title "Pedido", body "Listo" and data { "orderId": "42", "type": "status" }. Both before and after, the intent has ClearTop and SingleTop set, carries extras orderId=42 and type=status, and the notification uses title "Pedido", text "Listo" and channel `Channel_ID`. Take a token callback where the service provider has no `IDeviceInstallationService`. Before and after, the property throws `InvalidOperationException` with "Service IDeviceInstallationService not found.". The exception propagates out of `OnNewToken` unchanged, the refresh is never started, and the field stays null for the next attempt.

A test should pin down a few things. Resolving a missing service throws with exactly the same message for both types. A failed resolution leaves the cache empty, so a later success is picked up, and a successful one is returned from the cache afterwards. A message whose data has several entries yields an intent with all of them as extras and with both activity flags set. Some of the program probably constructs this service directly with `new PushNotificationFirebaseMessagingService()`. That still works, because the class has no constructor and its overrides keep their public signatures.

@@ -21,48 +21,42 @@
 [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
 public class PushNotificationFirebaseMessagingService : FirebaseMessagingService {
     private INotificationRegistrationService? _notificationRegistrationService;
+    private INotificationRegistrationService NotificationRegistrationService
+        => ResolveService(ref this._notificationRegistrationService);
+
+    private IDeviceInstallationService? _deviceInstallationService;
+    private IDeviceInstallationService DeviceInstallationService
+        => ResolveService(ref this._deviceInstallationService);
+
+    // Resolves a service from the MAUI app's service provider and caches it in the given field.
     // If the app or the service is missing, the throw happens before assignment, so the field
     // stays null and the next access tries again.
-    private INotificationRegistrationService NotificationRegistrationService
-        => this._notificationRegistrationService ??= IPlatformApplication.Current?.Services.GetService<INotificationRegistrationService>()
-            ?? throw new InvalidOperationException($"Service {nameof(INotificationRegistrationService)} not found.");
-
-    private IDeviceInstallationService? _deviceInstallationService;
-    // Same lazy, cached resolution as above: a failed lookup throws and leaves the field null.
-    private IDeviceInstallationService DeviceInstallationService
-        => this._deviceInstallationService ??= IPlatformApplication.Current?.Services.GetService<IDeviceInstallationService>()
-            ?? throw new InvalidOperationException($"Service {nameof(IDeviceInstallationService)} not found.");
+    private static TService ResolveService<TService>(ref TService? cache) where TService : class
+        => cache ??= IPlatformApplication.Current?.Services.GetService<TService>()
+            ?? throw new InvalidOperationException($"Service {typeof(TService).Name} not found.");
 
     public override void OnNewToken(string token) {
-        try {
-            this.DeviceInstallationService.Token = token;
+        this.DeviceInstallationService.Token = token;
 
-            // The refresh is not awaited, so OnNewToken returns at once. Rethrowing inside the
-            // continuation only faults the continuation task, which nothing observes, so a failure
-            // never reaches this method's catch.
-            this.NotificationRegistrationService.RefreshRegistrationAsync().ContinueWith(task => {
-                if (task.IsFaulted) {
-                    throw task.Exception!;
-                }
-            });
-        } catch (Exception) {
-            throw;
-        }
+        // The refresh is not awaited, so OnNewToken returns at once. Rethrowing inside the
+        // continuation only faults the continuation task, which nothing observes, so a failure
+        // never reaches the caller of OnNewToken.
+        this.NotificationRegistrationService.RefreshRegistrationAsync().ContinueWith(task => {
+            if (task.IsFaulted) {
+                throw task.Exception!;
+            }
+        });
     }
 
     public override void OnMessageReceived(RemoteMessage message) {
-        try {
-            base.OnMessageReceived(message);
+        base.OnMessageReceived(message);
 
-            var notification = message.GetNotification();
-            // Data-only messages carry no notification payload and show nothing.
-            if (notification is not null) {
-                // Body and Title are only asserted non-null, so null values pass on to the builder
-                // as they are.
-                this.SendNotification(notification.Body!, notification.Title!, message.Data);
-            }
-        } catch (Exception) {
-            throw;
+        var notification = message.GetNotification();
+        // Data-only messages carry no notification payload and show nothing.
+        if (notification is not null) {
+            // Body and Title are only asserted non-null, so null values pass on to the builder
+            // as they are.
+            this.SendNotification(notification.Body!, notification.Title!, message.Data);
         }
     }
 
@@ -71,13 +65,12 @@
             var intent = new Intent(this, typeof(MainActivity));
             // ClearTop together with SingleTop makes a running MainActivity receive the intent
             // instead of a new instance being created.
-            intent.AddFlags(ActivityFlags.ClearTop);
-            intent.AddFlags(ActivityFlags.SingleTop);
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
 
             // Every data entry becomes a string extra, so MainActivity can read the message data
             // from the launch intent.
-            foreach (var key in data.Keys) {
-                intent.PutExtra(key, data[key]);
+            foreach (var entry in data) {
+                intent.PutExtra(entry.Key, entry.Value);
             }
 
             // Android 12 and later require a mutability flag. OneShot lets the intent be sent only
@@ -94,7 +87,6 @@
                 .SetContentTitle(title)
                 .SetSmallIcon(Resource.Mipmap.appicon) //Se añadio icono de la app
                 .SetContentText(messageBody)
-                .SetChannelId(MainActivity.Channel_ID)
                 .SetContentIntent(pendingIntent)
                 .SetAutoCancel(true)
                 .SetPriority(NotificationCompat.PriorityMax); //Se asigno prioridad a la notificación
